The victory screen makes every player sit through the whole star reveal and count-up before the buttons appear, with no way to hurry it. The count-up is also tied to gems alone: a win with no gems flashes the exp and kill totals at once, and on a slow frame a number can briefly pass its real total. Let a tap finish the star reveal and another tap finish the counting, without losing stars, missions or totals. Exp, kills and gems should each climb to their own total and never beyond, with the buttons appearing when all three are done.

The end of a won map is a fixed sequence. DrawStar waits 1.5 seconds, lights the earned stars 0.2 seconds apart, plays "play1", waits another half second, then lists the missions and sets canCount. Only after that does Update count the numbers up, and only when that is over does it activate bts. For three stars and some gems that is 1.5 + 0.6 + 0.5 seconds of reveal and about 2 seconds of counting, so roughly 4.6 seconds before the player can leave. Nothing in this sequence reads input, which is tiresome for someone replaying a map.

The counting has its own fault. Update has a single condition, countGem against GemGame, and the steps for exp and kills sit inside it. Gems therefore decide when everything ends. With 40 gems, 120 exp and 15 kills this looks fine, because each counter gains half its total per second and all three arrive together. With 0 gems and the same hero, the first counting frame goes straight to the other branch and the text jumps from "Exp: 0" to "Exp: 120" with no climb at all.

There is also a small overshoot. The step is added without a ceiling and the text is written from the result. Take 40 gems and a frame of 0.3 seconds: each step is 6, so the counter runs 6, 12, 18, 24, 30, 36 and then 42. The screen shows "42" for that frame and corrects itself to "40" on the next. With a ceiling the seventh step gives 40, and the following frame finds nothing left to count and shows the buttons, so the buttons come no later than they do now.

I want these solved together because skipping needs a clear idea of what finished means. If a tap can end the counting, there has to be one place that moves all three counters to their totals and one test that says whether any is still short. Once those exist, the dependence on gems goes away. IsCounting checks gems first and then the hero's two numbers, StepCount advances one counter with a ceiling, and Update reads as a choice between stepping and finishing.

For the reveal I considered replacing each WaitForSeconds with a loop that also watches a skip flag. That keeps a single path, but it alters the timing of the ordinary case and puts a polling loop at three points. Keeping the coroutine as it is and stopping it on a tap leaves the unskipped sequence with the same waits in the same order. The cost is that the skip must complete what the coroutine had not yet done, so Start has to hold on to the coroutine handle and the number of earned stars.

That completion is short. SkipReveal stops the coroutine, shows all the star slots, activates the earned stars and hands over to BeginCount, which DrawStar also uses at its natural end. Activating a star that is already active does nothing harmful, so it does not matter whether the tap comes during the first wait or between two stars. GetMission clones a tag for each mission it lists, so it must run exactly once. Stopping the coroutine before calling BeginCount guarantees that, and BeginCount clears the handle so that a later tap cannot enter the skip again.

One state needs care: the last half second, when "play1" is already running. Playing it again from zero on a tap there would restart the animation, and probably whatever it triggers along the way. So DrawStar records that it has reached that point, and SkipReveal plays "play1" only if it has not started. A tap in the first 1.5 seconds cuts the opening "play" animation short. I expect that to look fine, but it should be checked in the editor, since the clips decide what is on screen at that moment.

A tap finishes one stage, not both. The first takes the player to the mission list with the numbers starting to climb, and the second ends the climb. If one tap did everything, an accidental touch would wipe out the whole presentation. After SkipReveal, counting starts on the next frame, just as it does when the coroutine ends by itself.

I act on the release of the tap and not on the press. The second tap makes bts appear, and if that happened on the press, the same finger might go on to trigger a button that had just appeared beneath it. On release the press is already over. I also want the press itself to have happened on this screen, because a player may still have a finger down from the fight when the screen opens, and lifting it should not skip the stars. Tapped remembers a press and reports only the release that follows it. The mouse calls cover touch as well under Unity's default touch simulation, and they need no new object in the scene.

The double-gem button is live during all of this, so tapping it also counts as a tap and finishes the current stage. I accept that: the player is about to watch an ad, and no reward depends on the counters. The reward itself still comes from AddGem with GemGame, and I leave that line alone.

The ad callback does have to change, though. It sets countGem to the total, which is enough today to end the counting because gems are the only condition. With three independent counters that would leave exp and kills still climbing after the reward. It therefore has to move all three to their totals, after which the next counting frame shows the buttons as it does now. If the reward arrives during the reveal, canCount is still false, so the numbers wait for the missions and then finish at once, also as now.

The hero can be absent, and the present code checks mainHero before touching its numbers. The new helpers keep that check, so without a hero only gems count and the other two texts stay at 0. A total of 0 is never greater than a counter of 0, so with no gems, no exp and no kills the buttons still appear on the first counting frame. The final gem text keeps coming from GemGame itself and not from the float, so a large amount is written as exactly as before.

Nothing public needs to change. The scene setup I know of assigns three stars and the same fields as today, X2Gem is called from a test, and OnContinue is called from the menu driver; none of them needs a new argument or reference. The new state is private and has working defaults. The visible differences are the two taps, the climb on a win without gems, and the missing overshoot. A win without gems now takes about 2 seconds to count instead of none, and a tap removes that wait.

Tests should pin the counting by value. With 0 gems and 120 exp, a one-second step should show "Exp: 60" with bts inactive, and after two such steps the next frame should show "Exp: 120" with bts active. With 40 gems and 0.3 second frames, no text should ever read above 40. For the reveal, a tap during the first wait with two earned stars should leave exactly two stars lit and each finished mission listed once, and waiting out the original delays afterwards should add none. A reward arriving in mid-count should show the buttons on the next frame.

@@ -2,8 +2,9 @@
  * Runs the victory screen after a map is won. Start records the result: mission checks, stars and
  * level progress saved through Constant, analytics, and hero unlocks on Map6 and Map11. It then
  * starts DrawStar, which reveals the stars one by one, lists finished missions and sets canCount.
- * From then on Update counts gems, exp and kills up to their totals and then shows the buttons. A
- * reward ad watched through X2Gem adds the game's gems a second time.
+ * From then on Update counts gems, exp and kills, each up to its own total, and then shows the
+ * buttons. A tap finishes the star reveal and another finishes the counting. A reward ad watched
+ * through X2Gem adds the game's gems a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +44,20 @@
     float countKill;
     float countExp;
     /// <summary>
-    /// Set by DrawStar once missions are listed; Update does nothing before then and clears it when
-    /// gems reach their total.
+    /// Set by BeginCount once missions are listed; no counter moves before then. FinishCounts clears
+    /// it when all three counters have reached their totals.
     /// </summary>
     bool canCount = false;
+    /// <summary>
+    /// The running DrawStar, or null once the reveal is over.
+    /// </summary>
+    Coroutine reveal;
+    int earnedStars;
+    /// <summary>
+    /// True once DrawStar has lit every earned star and started play1.
+    /// </summary>
+    bool starsShown = false;
+    bool pressed = false;
 
     // Use this for initialization
     void Start()
@@ -103,7 +114,8 @@
         txtKill.text = "Kill: 0";
 
 
-        StartCoroutine(DrawStar(star));
+        earnedStars = star;
+        reveal = StartCoroutine(DrawStar(star));
 
         Constant.SetDoneGameMode(LevelInfo.selectedLevel);
         Constant.SetlevelStars(LevelInfo.selectedLevel, star);
@@ -160,27 +172,57 @@
     void OnCompleteAds()
     {
         CoinManager.instance.AddGem(CoinManager.instance.GemGame);
-        countGem = CoinManager.instance.GemGame;
+        SnapCounts();
         txtGems.text = CoinManager.instance.GemGame.ToString();
     }
 
     /// <summary>
     /// star must not exceed stars.Length, since stars[i] is indexed for each earned star. With 2
     /// stars: a 1.5 s wait, all slots shown, two stars lit 0.2 s apart, then play1 and 0.5 s more
-    /// before missions and counting begin.
+    /// before missions and counting begin. SkipReveal can cut this short at any point.
     /// </summary>
     IEnumerator DrawStar(int star)
     {
         yield return new WaitForSeconds(1.5f);
+        ShowStarSlots();
+        for (int i = 0; i < star; ++i)
+        {
+            stars[i].SetActive(true);
+            yield return new WaitForSeconds(0.2f);
+        }
+        starsShown = true;
+        anim.Play("play1", 0, 0.0f);
+        yield return new WaitForSeconds(0.5f);
+        BeginCount();
+    }
+
+    void ShowStarSlots()
+    {
         for (int i = 0; i < stars.Length; ++i)
             stars[i].transform.parent.gameObject.SetActive(true);
-        for (int i = 0; i < star; ++i)
-        {
+    }
+
+    /// <summary>
+    /// Stops DrawStar and does at once whatever it had left to do. play1 is not restarted if it is
+    /// already playing.
+    /// </summary>
+    void SkipReveal()
+    {
+        StopCoroutine(reveal);
+        ShowStarSlots();
+        for (int i = 0; i < earnedStars; ++i)
             stars[i].SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-        }
-        anim.Play("play1", 0, 0.0f);
-        yield return new WaitForSeconds(0.5f);
+        if (!starsShown)
+            anim.Play("play1", 0, 0.0f);
+        BeginCount();
+    }
+
+    /// <summary>
+    /// Ends the reveal, whether it ran out or was skipped: lists missions and lets Update count.
+    /// </summary>
+    void BeginCount()
+    {
+        reveal = null;
         bgMission.SetActive(true);
         GetMission();
         canCount = true;
@@ -205,46 +247,92 @@
 
     void Update()
     {
-        if (canCount)
-        {
-            if (countGem < CoinManager.instance.GemGame)
-            {
-                // Each counter gains half its total per unscaled second, so 40 gems climb at 20
-                // per second and finish in about 2 seconds. Exp and kills advance only while gems
-                // are still counting.
-                countGem += (CoinManager.instance.GemGame / 2f)  * Time.unscaledDeltaTime;
-                if (GameManager.instance.mainHero != null)
-                {
-                    if (countExp < GameManager.instance.mainHero.ExpAcquire)
-                    {
-                        countExp += (GameManager.instance.mainHero.ExpAcquire / 2f) * Time.unscaledDeltaTime;
-                    }
-                    if (countKill < GameManager.instance.mainHero.Kill)
-                    {
-                        countKill += (GameManager.instance.mainHero.Kill / 2f) * Time.unscaledDeltaTime;
-                    }
-                }
-
-                txtGems.text = Mathf.Floor(countGem).ToString();
-                txtExp.text = "Exp: " + Mathf.Floor(countExp).ToString();
-                txtKill.text = "Kill: " + Mathf.Floor(countKill).ToString();
-            }
+        // One tap finishes one stage: first the star reveal, then the counting.
+        if (reveal != null)
+        {
+            if (Tapped())
+                SkipReveal();
+        }
+        else if (canCount)
+        {
+            if (Tapped())
+                SnapCounts();
+            if (IsCounting())
+                StepCounts();
             else
-            {
-                // Once gems reach their total, the counters snap to the exact totals and the
-                // buttons appear; with 0 gems this happens on the first counting frame.
-                canCount = false;
-                if (GameManager.instance.mainHero != null)
-                {
-                    countExp = GameManager.instance.mainHero.ExpAcquire;
-                    countKill = GameManager.instance.mainHero.Kill;
-                }
-                txtGems.text = CoinManager.instance.GemGame.ToString();
-                txtExp.text = "Exp: " + Mathf.Floor(countExp).ToString();
-                txtKill.text = "Kill: " + Mathf.Floor(countKill).ToString();
-                bts.SetActive(true);
-            }
-        }
+                FinishCounts();
+        }
+    }
+
+    /// <summary>
+    /// True on the frame a tap is released, if it was also pressed on this screen. Acting on the
+    /// release keeps the same tap from pressing a button that it makes appear.
+    /// </summary>
+    bool Tapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+            pressed = true;
+        if (!pressed || !Input.GetMouseButtonUp(0))
+            return false;
+        pressed = false;
+        return true;
+    }
+
+    bool IsCounting()
+    {
+        if (countGem < CoinManager.instance.GemGame)
+            return true;
+        return GameManager.instance.mainHero != null
+            && (countExp < GameManager.instance.mainHero.ExpAcquire
+                || countKill < GameManager.instance.mainHero.Kill);
+    }
+
+    void StepCounts()
+    {
+        countGem = StepCount(countGem, CoinManager.instance.GemGame);
+        if (GameManager.instance.mainHero != null)
+        {
+            countExp = StepCount(countExp, GameManager.instance.mainHero.ExpAcquire);
+            countKill = StepCount(countKill, GameManager.instance.mainHero.Kill);
+        }
+        ShowCounts();
+    }
+
+    /// <summary>
+    /// A counter gains half its total per unscaled second and stops at the total, so 40 gems climb
+    /// at 20 per second and finish in about 2 seconds.
+    /// </summary>
+    float StepCount(float count, float total)
+    {
+        if (count >= total)
+            return count;
+        return Mathf.Min(count + (total / 2f) * Time.unscaledDeltaTime, total);
+    }
+
+    void SnapCounts()
+    {
+        countGem = CoinManager.instance.GemGame;
+        if (GameManager.instance.mainHero != null)
+        {
+            countExp = GameManager.instance.mainHero.ExpAcquire;
+            countKill = GameManager.instance.mainHero.Kill;
+        }
+    }
+
+    void ShowCounts()
+    {
+        txtGems.text = Mathf.Floor(countGem).ToString();
+        txtExp.text = "Exp: " + Mathf.Floor(countExp).ToString();
+        txtKill.text = "Kill: " + Mathf.Floor(countKill).ToString();
+    }
+
+    void FinishCounts()
+    {
+        canCount = false;
+        ShowCounts();
+        // The final gem text comes from GemGame itself, which a float may not print exactly.
+        txtGems.text = CoinManager.instance.GemGame.ToString();
+        bts.SetActive(true);
     }    
     /// <summary>
     /// Both exits reset time scale before loading: OnRestart reloads the current scene and
